On the title screen, the new-game button wipes the current save at once. It resets the day count, the monkeys' stats, the bananas, the stage progress and the assembly and element slots, with no warning. A single misclick on a save that has reached day 2 or later throws away everything. I want the title screen to ask first. When a save has progressed past day 1, starting a new game should show a confirmation panel that the designer can assign. The save is only overwritten after the player confirms. Cancelling, or pressing Escape, should leave the save untouched.

Fresh saves and scenes with no panel assigned should behave exactly as they do now.

Today `StartGame` writes the new-game values straight into PlayerPrefs and then loads "Intro". It sets `Days` to 1, resets the three monkeys' stat keys and the four banana counters, sets `Stageprogress` to 1, `Deadline` to 15 and `DayCountK` to 100, and fills the `Assemble` and `Element` slots. It has no check at all, so a long run is gone as soon as the button fires. The class already knows whether a save is worth protecting. `Start` reads `days` from `Days` with a default of 1, and `Continue` only loads "Main" when `days >= 2`. That same condition is the natural test for "there is progress to lose".

The fix is a confirmation step. I don't want to build UI from code, and the class already takes its collaborators as public inspector fields (`click`, `eating`). So I'll add one more optional field, a `GameObject` for an overwrite panel. `Start` hides it. `StartGame` shows it and returns when a save has progressed. Two new public handlers go on the panel's buttons: one confirms, and one cancels by hiding the panel. The comment on the field names those two handlers, so whoever wires the scene knows what to hook up.

The existing button is very likely wired to `StartGame` in the title scene, so I keep that name as the entry point. The PlayerPrefs writing moves into a private method. Its body stays identical so the stored format does not change. That matters because other scenes read those keys. `StartGame` and the confirm handler both call the private method and then load "Intro". The "Goes to prologue" comment moves with the load call. The scene change moves out of the writing method so that only the public handlers navigate.

One option is to ask for confirmation every time, even on a fresh save. That would add a pointless click for the most common case on a first launch. Another option is to make the panel mandatory. I rejected that too, because the class is also registered for the "GameOver" scene, and a test host constructs it there. A scene without the panel must keep working, so every use of `overwritePanel` is null-guarded. With no panel assigned, `StartGame` writes and loads straight away, exactly as now.

To keep the progress test in one place, I'll put `days >= 2` behind a small private `HasProgress` method. `Continue` and `StartGame` both use it. That way the two buttons can never disagree about what counts as an existing save. The comment in `Continue`, about day 1 doing nothing, stays true. The comment in `Start` says only `Continue` decides from `days`. That is no longer accurate, so it will mention `StartGame` as well.

The writing method will also set `days` back to 1 after writing. The scene changes right afterwards, so this hardly matters in practice. Still, it keeps the field honest if anything ever calls the method without leaving the scene. I considered adding an explicit `PlayerPrefs.Save()` call as well. But that changes when data hits disk on every platform, and the task doesn't ask for it, so I leave persistence timing as it is.

`Update` is empty today. It is the obvious place to let Escape dismiss the panel. When the panel is active and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls the cancel handler. That uses `UnityEngine.Input`, which the existing `using UnityEngine;` already covers, so no new import is needed. Escape while the panel is hidden does nothing, so the title screen's behaviour otherwise stays the same.

Here are some examples. Take a save where `Days` is 5. Today, pressing new game sets `Days` to 1 and the stats to 10/11/12 and so on, then loads "Intro", and the day-5 run is lost. With the change and a panel assigned, `days` is 5, so `HasProgress` is true and the panel appears. Nothing is written and no scene loads. Cancel or Escape hides the panel and `Days` is still 5. Confirm writes the same values as today and loads "Intro". Now take a fresh install. `Days` is missing, `days` defaults to 1, `HasProgress` is false, and `StartGame` writes and loads immediately, the same as today. With `Days` at 5 but no panel assigned, the guard fails on the null check and the old immediate overwrite happens.

There is one edge case. If the panel is open and the player somehow presses Continue behind it, `Continue` loads "Main" as before, and the scene change discards the panel. I think that is acceptable. Pressing new game again while the panel is open just shows it again, which is harmless. The confirm handler hides the panel before writing, so a slow scene load doesn't leave it visible.

A test should pin down three things. First, with `Days` at 2 or more and a panel assigned, `StartGame` leaves `Days` and the stat keys unchanged and activates the panel. Second, the confirm handler then produces exactly the same keys as the old `StartGame` did. Third, with `Days` at 1 or no panel, `StartGame` still writes immediately. A check that cancel leaves `Days` at its old value and hides the panel completes the picture.

@@ -10,25 +10,83 @@
 {
     public AudioSource click;
     public AudioSource eating;
+    // Optional panel asking whether to overwrite a save that has reached day 2. Its buttons
+    // should call ConfirmNewGame and CancelNewGame. Left empty, StartGame overwrites straight
+    // away.
+    public GameObject overwritePanel;
     int i;
     int days;
 
     void Start()
     {
-        // Read once at start; Continue decides from this value.
+        // Read once at start; Continue and StartGame decide from this value.
         days = PlayerPrefs.GetInt("Days", 1);
+        if (overwritePanel != null)
+        {
+            overwritePanel.SetActive(false);
+        }
     }
 
     void Update()
     {
-        
+        // Escape backs out of the overwrite question without touching the save.
+        if (overwritePanel != null && overwritePanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelNewGame();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new game. If the save has reached day 2 and an overwrite panel is assigned, the
+    /// panel is shown instead and nothing is written until the player confirms.
+    /// </summary>
+    public void StartGame()
+    {
+        if (HasProgress() && overwritePanel != null)
+        {
+            overwritePanel.SetActive(true);
+            return;
+        }
+        WriteNewSave();
+        //Goes to prologue
+        SceneManager.LoadScene("Intro");
+    }
+
+    /// <summary>
+    /// Called from the overwrite panel: replaces the existing save and opens the intro.
+    /// </summary>
+    public void ConfirmNewGame()
+    {
+        if (overwritePanel != null)
+        {
+            overwritePanel.SetActive(false);
+        }
+        WriteNewSave();
+        //Goes to prologue
+        SceneManager.LoadScene("Intro");
+    }
+
+    /// <summary>
+    /// Called from the overwrite panel: closes it and keeps the existing save.
+    /// </summary>
+    public void CancelNewGame()
+    {
+        if (overwritePanel != null)
+        {
+            overwritePanel.SetActive(false);
+        }
+    }
+
+    bool HasProgress()
+    {
+        return days >= 2;
     }
 
     /// <summary>
     /// Overwrites the save with new-game values: three monkeys with fixed starting stats, three
     /// actions, no bananas, stage 1, every monkey free and without an element.
     /// </summary>
-    public void StartGame()
+    void WriteNewSave()
     {
         PlayerPrefs.SetInt("Days", 1);
         PlayerPrefs.SetInt("ActionCounts", 3);
@@ -60,8 +118,7 @@
             PlayerPrefs.SetInt("Element" + i, 0);
         }
         PlayerPrefs.SetInt("AssembleStatus", 2);
-        //Goes to prologue
-        SceneManager.LoadScene("Intro");
+        days = 1;
     }
 
     public void QuitGame()
@@ -89,7 +146,7 @@
     {
         // A save still on day 1 does nothing, so Continue only works after at least one day has
         // passed.
-        if (days >= 2)
+        if (HasProgress())
         {
             SceneManager.LoadScene("Main");
         }
